Reading a features response assumes that every feature lists the same fields as the first one. When a later feature carries a field that the first lacks, the read fails at that point, and that feature and all after it are lost. A feature envelope that arrives although envelopes were not requested stops the read in the same way. The returned table should have a column for every field that any feature lists, with empty cells where a feature has no value, and unrequested envelopes should be ignored. Responses that read correctly today must keep their columns and order.

The columns of the feature table come from the first FEATURE element alone. The code takes featureNodes[0], walks its FIELD elements and creates one column per name. Nothing looks at the other features before the rows are filled, so the first feature decides what all the others may contain. The comment above that loop says as much: a field name in a later feature that the first one lacked throws on assignment, though the read still returns the count already taken from FEATURECOUNT, not -1.

That is a poor bargain for the caller. The exception has nothing to do with a damaged response; it only means that the features are not uniform. FeatureLayer asks for a table through Marshal and hands it straight back, so there is no separate count beside it there to warn that the read broke off. Probably what arrives is a table that simply ends too early, which is easily taken for a complete answer.

Take a response with two features. The first lists NAME with the value Alpha, the second lists NAME with Beta and ZONE with 7, and the layer does not know ZONE. Under the present lines the table gets a single NAME column, and the read throws when it tries to fill ZONE for the second feature. With the new lines the columns are NAME and ZONE, both rows are filled, ZONE is a string column because the layer declares no type for it, and the first row holds DBNull there.

The same kind of failure sits in the envelope branch. The #ENVELOPE# column is created only when returnEnvelopes is true, yet the row loop writes row["#ENVELOPE#"] for any ENVELOPE child it meets. If returnEnvelopes is false and a feature still carries one, the write names a column that does not exist and throws. So both cases share one cause: a row is given a value for a column that nobody has created.

I therefore want the columns to be settled from the whole response before the first row is made. The field names are gathered over all features, and the existing body of the loop still decides the type of each one: the layer's declared type when the field is known, string otherwise, and Geometry for #SHAPE#. Keeping that body matters, because a field that only shows up in the fifth feature should be typed exactly like one from the first.

The alternative that the code itself suggests is to create a missing column at the moment a row needs it, as the geometry branch does today for #SHAPE#. I decide against spreading that pattern. It would need the type decision a second time inside the row loop, or a shared helper called from there, and the table's shape would keep shifting while rows are filled. Dropping unknown values would be simpler still, but it trades a visible gap for data that vanishes quietly.

Since the columns are now settled up front, the #SHAPE# case belongs there too. Today the column is appended during the row loop if the first feature listed no such field and a geometry turns up. The new check looks for any child element other than FIELDS and ENVELOPE, the ones that the row loop reads as geometry, and appends the column after #ENVELOPE#. For a response whose first feature has no #SHAPE# field, the column thus stays last, where it is now.

Order needs some care, because a caller may probably read cells by position. The first feature's names go in exactly as it lists them, without filtering, so a uniform response gives the same columns as before. Names found only later follow them and come ahead of #ENVELOPE#; that arrangement arises only in responses that fail today, so no working result moves. A #SHAPE# name in a later feature is passed over on purpose: the geometry element alone decides whether that column is needed.

Case is the other trap. A DataRow finds its column without regard to case when there is no exact match, so NAME in the first feature and Name in the second already land in one column today. If the gathering compared names exactly, the second spelling would become a column of its own, or clash with the first when the layer declares the field. That is why known names are held with a comparer that ignores case. An ordinal comparer is enough for field names.

For the envelope I prefer ignoring it to creating the column. returnEnvelopes is the caller's own choice, and a table that suddenly has an #ENVELOPE# column would be a surprise for someone who said no. With returnEnvelopes false and one ENVELOPE child in a feature, the present write throws; with the new condition the row is simply left without it. When returnEnvelopes is true, the cell is filled as before.

The price is an extra pass over the features for the names, and a second look at their children when #SHAPE# is still missing, which stops at the first geometry it finds. Both work on the document already in memory, so I consider that acceptable next to parsing and geometry reading. The scan for geometry checks the node type instead of casting every child, so that it cannot itself become a new reason for the read to fail before any row exists.

A test should feed a response where the second feature has an additional field, and check that both rows arrive, that the new column follows the first feature's, and that the first row holds DBNull in it. A second one should vary only the case of a name and expect one column. Others should cover an unrequested envelope, a geometry that appears only in a later feature, and a uniform response with envelopes requested, to pin down that its column order is the same as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Xml;
@@ -262,14 +263,10 @@
 			if (featureNodes == null || featureNodes.Count == 0)
 				return;
 
-			// build the columns from the fields of the first feature
-			XmlElement firstFeatureElm = (XmlElement)featureNodes[0];
-			// The schema comes from the first feature only. A field name in a later feature that
-			// the first one lacked throws on assignment, so the whole read returns -1.
-			foreach (XmlElement fieldElm in firstFeatureElm.GetElementsByTagName("FIELD"))
-			{
-				string fieldName = fieldElm.GetAttribute("name");
-
+			// Build the columns from the fields of all features. A later feature may list a field
+			// that the first one lacks, and its value needs a column too.
+			foreach (string fieldName in CollectFieldNames(featureNodes))
+			{
 				DataColumn layerField = null;
 				if (layerFields != null)
 					layerField = layerFields[fieldName];
@@ -294,6 +291,11 @@
 
 			if (returnEnvelopes)
 				columns.Add(new DataColumn("#ENVELOPE#", typeof(Envelope)));
+
+			// This covers the case where the first feature listed no #SHAPE# field, but some
+			// feature carries a geometry. The column then comes last.
+			if (columns["#SHAPE#"] == null && HasGeometry(featureNodes))
+				columns.Add(new DataColumn("#SHAPE#", typeof(Geometry.Geometry)));
 
 			// fill one row per feature
 			foreach (XmlElement featureElm in featureNodes)
@@ -320,7 +322,10 @@
 						Envelope envelope = (Envelope)GeometrySerializer.ReadAxl(childElm, environment);
 						if (outputSpatialReference != null)
 							envelope.SpatialReference = (SpatialReference.SpatialReference)outputSpatialReference.Clone();
-						row["#ENVELOPE#"] = envelope;
+						// The column only exists when envelopes were requested. An envelope that was
+						// sent anyway is left out of the row.
+						if (returnEnvelopes)
+							row["#ENVELOPE#"] = envelope;
 					}
 					else
 					{
@@ -328,17 +333,62 @@
 						if (outputSpatialReference != null)
 							shape.SpatialReference = (SpatialReference.SpatialReference)outputSpatialReference.Clone();
 
-						// This covers the case where the first feature listed no #SHAPE# field, so
-						// the column did not exist yet.
-						if (features.Columns["#SHAPE#"] == null)
-							columns.Add(new DataColumn("#SHAPE#", typeof(Geometry.Geometry)));
-
+						// The column was created above, since this feature has a geometry.
 						row["#SHAPE#"] = shape;
 					}
 				}
 
 				rows.Add(row);
 			}
+		}
+
+		/// <summary>
+		/// Gathers the names of the fields that the features list. The names of the first feature
+		/// lead, exactly as listed. Names that only later features list follow in the order met.
+		/// </summary>
+		private static List<string> CollectFieldNames(XmlNodeList featureNodes)
+		{
+			List<string> names = new List<string>();
+			// A row finds its column without regard to case, so known names are compared that way.
+			Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			bool isFirst = true;
+
+			foreach (XmlElement featureElm in featureNodes)
+			{
+				foreach (XmlElement fieldElm in featureElm.GetElementsByTagName("FIELD"))
+				{
+					string fieldName = fieldElm.GetAttribute("name");
+					// A #SHAPE# field in a later feature is passed over. The geometry elements
+					// decide whether that column is needed.
+					if (!isFirst && (fieldName == "#SHAPE#" || known.ContainsKey(fieldName)))
+						continue;
+
+					names.Add(fieldName);
+					known[fieldName] = true;
+				}
+
+				isFirst = false;
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Tells whether any feature has a child element that is read as its geometry, which is
+		/// any element other than FIELDS and ENVELOPE.
+		/// </summary>
+		private static bool HasGeometry(XmlNodeList featureNodes)
+		{
+			foreach (XmlElement featureElm in featureNodes)
+			{
+				foreach (XmlNode childNode in featureElm.ChildNodes)
+				{
+					if (childNode.NodeType == XmlNodeType.Element && childNode.Name != "FIELDS" && childNode.Name != "ENVELOPE")
+						return true;
+				}
+			}
+
+			return false;
 		}
 
 		private object GetTypedValue(string val, DataColumn col, Administration.Environment environment)
